The code that writes the fixed columns of each sample sheet is hard to follow and easy to break. Every cell is held in a local whose name often disagrees with its contents: the one called RT receives the peak height, and the one called Q2 receives Q1. Column positions are spelled out twice, far from the titles and values that belong to them, and one position borrows an unrelated constant. Please make it obvious which title and value go in which column, without the duplication. Sheets must keep exactly the same titles, values and positions.

The fixed part of a sheet is written through twenty-six cell locals. They are declared and created for the header row, then given their titles, then all reassigned for every compound row and given that row's values. To learn what lands in a column I have to find the local, look up its CreateCell number, and then find its SetCellValue call in another group. That is three places for one fact, and the position is stated once for the header and again for the data.

The names make it worse, because many of them are wrong. The local id is column 3 and carries the title "RT" and the value of s.Data[j].RT. The local RT is column 4 and carries "Height" and Maxvalue. Height is column 6 with "Peak_start", peak_width is column 7 with "Peak_end", and Baseline is column 8 with "Peak_width". Further along, Q2 holds Q1, Q3 holds Q2, Alignment holds Q3 and Ja holds Alignment, while the real Ja value goes to cell_Jadgement. Nothing is written wrongly today, but anyone who trusts a name when adding or moving a field is likely to put it one or two columns off.

There is also a quieter oddity. The column between 11 and 13 is created with row.CreateCell(AreaDetailColumnCount), in the header and in the data rows alike. That constant describes the width of an area block and has nothing to do with where the Q1 field sits; it works only because the width happens to be 12. If the block width ever changed, the Q1 column would silently move with it and could land on top of another fixed column. The position should simply be 12.

The root cause is that the locals exist at all. No cell is used for anything except a single SetCellValue call, so keeping a reference to it buys nothing and costs a name that can drift. Once creation and assignment sit in one expression, the column number stands beside the value and there is no name left to be wrong.

For the header I want the titles as one ordered list, FixedColumnTitles, covering columns 1 to 23. Those positions are contiguous, so a loop can place entry titleIndex in column titleIndex + 1. Column 0 stays outside the list because it holds s.Name, which differs per sheet. "Status" and "PeakJudgementTouched" also stay outside, since they live far to the right at StatusColumn and PeakJudgementTouchedColumn, and those constants already say where.

For the data rows I deliberately do not build a matching table of getters. The values are a mix of types, and SetCellValue has separate overloads for numbers, strings and booleans. Passing each property straight to the call keeps overload selection exactly as it is now. A list of objects or delegates would force me to dispatch on type myself, which adds machinery and a chance of storing a number as text. Direct calls are longer but plain.

I also consider renaming the locals and leaving the structure alone. That would cure the misleading names, but it would keep two sets of column numbers and the gap between number and value. Named constants for all twenty-four fixed positions are another possibility, yet each would be used once in the data rows and the header list would not need them, so they would mostly add another layer to look through.

With the locals gone I can put the value calls almost entirely in column order: 0 to 8, then 9 to 22, then Status and the judgement flag, and finally the area count in column 23 once it has been computed. The existing remarks about column 0, column 9, HasPeakJudgementInput and the capped count still sit directly above the calls they describe, so none of them becomes false.

As a worked example, take a compound with RT 2.5, Maxvalue 1800 and Integral 9400. At present id puts 2.5 in column 3, RT puts 1800 in column 4 and Area puts 9400 in column 5. Afterwards the calls for columns 3, 4 and 5 take RT, Maxvalue and Integral directly, and the row holds 2.5, 1800 and 9400 in the same cells.

For the header, take "Comment2". Today cell_Memo2 is created at column 18 and given that title. In the new list it is the eighteenth entry, index 17, so the loop writes it to column 18. The last entry, "Range_count", has index 22 and lands in column 23, where cell_AreaCount puts it now. "Jadgement" keeps its spelling, because titles are part of the stored layout and at least one column is looked up by its header text when a file is read.

The one thing that shifts is the sequence in which some cells are created and filled. Each cell is still addressed by an explicit column index, so its position does not depend on that sequence. The library probably numbers shared strings in the order it first meets them, so the bytes inside a workbook may differ slightly, but the text, numbers and booleans in every cell do not. The properties are probably plain reads, so fetching them in another order should not matter; that is worth a quick look in the data class.

Cells with no text need a thought too. A Comment that is null today reaches SetCellValue on a freshly created cell, and it still does, so whatever the library makes of it is the same. Every fixed cell continues to be created whether or not its value is empty. I also leave alone the step that fills in missing areas before a row's values are written, since the count and the result fields may depend on it having run first.

Callers are untouched. One instance is registered for the ".xlsx" extension and a test calls WriteArea with a list of samples and a path; the method keeps its signature. The title list is static and only ever read, so sharing one writer between saves carries no new state from one to the next.

A test should pin the layout rather than the code shape. Writing one sample with a distinct value in every field and opening the sheet directly, it can check that each title from column 1 to 23 and both far-right titles sit where they do today, and that the value beneath each belongs to that title. The stretches from 3 to 8 and from 12 to 16 deserve the closest attention, because that is where the old names mislead and where a slip in transcription would most easily hide. A round trip through the reader is a useful second check, but on its own it could miss a wrong title on a column that is read by position.

@@ -34,6 +34,19 @@
         private const int PeakJudgementTouchedColumn = 265;
 
         /// <summary>
+        /// Titles for columns 1 to 23, in column order. Column 0 of the header row holds the
+        /// sample name instead of a title.
+        /// </summary>
+        private static readonly string[] FixedColumnTitles =
+        {
+            "Start", "End", "RT", "Height", "Area",
+            "Peak_start", "Peak_end", "Peak_width", "ID", "Comment",
+            "Chromato_color", "Q1", "Q2", "Q3", "Alignment",
+            "Jadgement", "ISTD", "Comment2", "Area_value", "Intensity_threshold",
+            "Calibration_target_name", "IsChecked", "Range_count"
+        };
+
+        /// <summary>
         /// Exceptions, including one for an unsupported extension, reach the caller; the finally
         /// block only removes a leftover temporary file.
         /// </summary>
@@ -68,59 +81,13 @@
                     // Header row: A1 holds the sample name that the reader matches, and the other
                     // cells get column titles.
                     IRow row = sheet.CreateRow(0);
-                    ICell Name = row.CreateCell(0);
-                    ICell StartTime = row.CreateCell(1);
-                    ICell EndTime = row.CreateCell(2);
-                    ICell Area = row.CreateCell(5);
-                    ICell Memo = row.CreateCell(9);
-                    ICell id = row.CreateCell(3);
-                    ICell RT = row.CreateCell(4);
-                    ICell Height = row.CreateCell(6);
-                    ICell peak_width = row.CreateCell(7);
-                    ICell Baseline = row.CreateCell(8);
-                    ICell Q1 = row.CreateCell(10);
-                    ICell Q2 = row.CreateCell(AreaDetailColumnCount);
-                    ICell Q3 = row.CreateCell(13);
-                    ICell Alignment = row.CreateCell(14);
-                    ICell Ja = row.CreateCell(15);
-                    ICell Chromato_color = row.CreateCell(11);
-                    ICell cell_Jadgement = row.CreateCell(16);
-                    ICell cell_ISTD = row.CreateCell(17);
-                    ICell cell_Area_value = row.CreateCell(19);
-                    ICell cell_Intensity_threshold = row.CreateCell(20);
-                    ICell cell_Calib = row.CreateCell(21);
-                    ICell cell_IsChecked = row.CreateCell(22);
-                    ICell cell_AreaCount = row.CreateCell(23);
-                    ICell cell_Memo2 = row.CreateCell(18);
-                    ICell cell_Status = row.CreateCell(StatusColumn);
-                    ICell cell_PeakJudgementTouched = row.CreateCell(PeakJudgementTouchedColumn);
-
-                    Name.SetCellValue(s.Name);
-                    StartTime.SetCellValue("Start");
-                    EndTime.SetCellValue("End");
-                    Area.SetCellValue("Area");
-                    Memo.SetCellValue("ID");
-                    id.SetCellValue("RT");
-                    RT.SetCellValue("Height");
-                    Q1.SetCellValue("Comment");
-                    cell_Memo2.SetCellValue("Comment2");
-                    cell_Status.SetCellValue("Status");
-                    cell_PeakJudgementTouched.SetCellValue("PeakJudgementTouched");
-                    Chromato_color.SetCellValue("Chromato_color");
-                    Height.SetCellValue("Peak_start");
-                    peak_width.SetCellValue("Peak_end");
-                    Baseline.SetCellValue("Peak_width");
-                    Q2.SetCellValue("Q1");
-                    Q3.SetCellValue("Q2");
-                    Alignment.SetCellValue("Q3");
-                    Ja.SetCellValue("Alignment");
-                    cell_Jadgement.SetCellValue("Jadgement");
-                    cell_ISTD.SetCellValue("ISTD");
-                    cell_Area_value.SetCellValue("Area_value");
-                    cell_Intensity_threshold.SetCellValue("Intensity_threshold");
-                    cell_Calib.SetCellValue("Calibration_target_name");
-                    cell_IsChecked.SetCellValue("IsChecked");
-                    cell_AreaCount.SetCellValue("Range_count");
+                    row.CreateCell(0).SetCellValue(s.Name);
+                    for (int titleIndex = 0; titleIndex < FixedColumnTitles.Length; titleIndex++)
+                    {
+                        row.CreateCell(titleIndex + 1).SetCellValue(FixedColumnTitles[titleIndex]);
+                    }
+                    row.CreateCell(StatusColumn).SetCellValue("Status");
+                    row.CreateCell(PeakJudgementTouchedColumn).SetCellValue("PeakJudgementTouched");
 
                     // Titles for every configured area block are written even when a sample uses
                     // fewer; column 27 gets "Height1", which the reader uses to recognise this
@@ -150,32 +117,6 @@
                     {
                         row = sheet.CreateRow(j + 1);
 
-                        Name = row.CreateCell(0);
-                        StartTime = row.CreateCell(1);
-                        EndTime = row.CreateCell(2);
-                        Area = row.CreateCell(5);
-                        Memo = row.CreateCell(9);
-                        id = row.CreateCell(3);
-                        RT = row.CreateCell(4);
-                        Height = row.CreateCell(6);
-                        peak_width = row.CreateCell(7);
-                        Baseline = row.CreateCell(8);
-                        Q1 = row.CreateCell(10);
-                        Chromato_color = row.CreateCell(11);
-                        Q2 = row.CreateCell(AreaDetailColumnCount);
-                        Q3 = row.CreateCell(13);
-                        Alignment = row.CreateCell(14);
-                        Ja = row.CreateCell(15);
-                        cell_Jadgement = row.CreateCell(16);
-                        cell_ISTD = row.CreateCell(17);
-                        cell_Area_value = row.CreateCell(19);
-                        cell_Intensity_threshold = row.CreateCell(20);
-                        cell_Calib = row.CreateCell(21);
-                        cell_IsChecked = row.CreateCell(22);
-                        cell_AreaCount = row.CreateCell(23);
-                        cell_Memo2 = row.CreateCell(18);
-                        cell_Status = row.CreateCell(StatusColumn);
-                        cell_PeakJudgementTouched = row.CreateCell(PeakJudgementTouchedColumn);
                         // As a side effect, a compound with no areas but with an end time after
                         // its start gets its area list built from the current result before it is
                         // written, so its block and count are not empty.
@@ -189,40 +130,40 @@
 
                         // Column 0 gets the compound id, which the reader casts to int to find the
                         // compound.
-                        Name.SetCellValue(s.Data[j].Compound.Id);
-                        StartTime.SetCellValue(s.Data[j].TimeFrom);
-                        EndTime.SetCellValue(s.Data[j].TimeTo);
-                        Area.SetCellValue(s.Data[j].Integral);
+                        row.CreateCell(0).SetCellValue(s.Data[j].Compound.Id);
+                        row.CreateCell(1).SetCellValue(s.Data[j].TimeFrom);
+                        row.CreateCell(2).SetCellValue(s.Data[j].TimeTo);
+                        row.CreateCell(3).SetCellValue(s.Data[j].RT);
+                        row.CreateCell(4).SetCellValue(s.Data[j].Maxvalue);
+                        row.CreateCell(5).SetCellValue(s.Data[j].Integral);
+                        row.CreateCell(6).SetCellValue(s.Data[j].RT_From);
+                        row.CreateCell(7).SetCellValue(s.Data[j].RT_To);
+                        row.CreateCell(8).SetCellValue(s.Data[j].Peak_Width);
                         // Column 9 gets the compound name; the reader splits it for Q1=, Q3= and
                         // CE= tokens and a '##' comment.
-                        Memo.SetCellValue(s.Data[j].Compound.Name);
-                        id.SetCellValue(s.Data[j].RT);
-                        RT.SetCellValue(s.Data[j].Maxvalue);
-                        Q1.SetCellValue(s.Data[j].Comment);
-                        cell_Memo2.SetCellValue(s.Data[j].Comment2);
-                        cell_Status.SetCellValue(s.Data[j].Status);
+                        row.CreateCell(9).SetCellValue(s.Data[j].Compound.Name);
+                        row.CreateCell(10).SetCellValue(s.Data[j].Comment);
+                        row.CreateCell(11).SetCellValue(s.Data[j].Chromato_color);
+                        row.CreateCell(12).SetCellValue(s.Data[j].Q1);
+                        row.CreateCell(13).SetCellValue(s.Data[j].Q2);
+                        row.CreateCell(14).SetCellValue(s.Data[j].Q3);
+                        row.CreateCell(15).SetCellValue(s.Data[j].Alignment);
+                        row.CreateCell(16).SetCellValue(s.Data[j].Ja);
+                        row.CreateCell(17).SetCellValue(s.Data[j].ISTD);
+                        row.CreateCell(18).SetCellValue(s.Data[j].Comment2);
+                        row.CreateCell(19).SetCellValue(s.Data[j].Area_value);
+                        row.CreateCell(20).SetCellValue(s.Data[j].Intensity_threshold);
+                        row.CreateCell(21).SetCellValue(s.Data[j].Calib);
+                        row.CreateCell(22).SetCellValue(s.Data[j].IsChecked);
+                        row.CreateCell(StatusColumn).SetCellValue(s.Data[j].Status);
                         // Writes HasPeakJudgementInput under the PeakJudgementTouched title; the
                         // reader reads it back as a boolean.
-                        cell_PeakJudgementTouched.SetCellValue(s.Data[j].HasPeakJudgementInput);
-                        Chromato_color.SetCellValue(s.Data[j].Chromato_color);
-                        Height.SetCellValue(s.Data[j].RT_From);
-                        peak_width.SetCellValue(s.Data[j].RT_To);
-                        Baseline.SetCellValue(s.Data[j].Peak_Width);
-                        Q2.SetCellValue(s.Data[j].Q1);
-                        Q3.SetCellValue(s.Data[j].Q2);
-                        Alignment.SetCellValue(s.Data[j].Q3);
-                        Ja.SetCellValue(s.Data[j].Alignment);
-                        cell_Jadgement.SetCellValue(s.Data[j].Ja);
-                        cell_ISTD.SetCellValue(s.Data[j].ISTD);
-                        cell_Area_value.SetCellValue(s.Data[j].Area_value);
-                        cell_Intensity_threshold.SetCellValue(s.Data[j].Intensity_threshold);
-                        cell_Calib.SetCellValue(s.Data[j].Calib);
-                        cell_IsChecked.SetCellValue(s.Data[j].IsChecked);
+                        row.CreateCell(PeakJudgementTouchedColumn).SetCellValue(s.Data[j].HasPeakJudgementInput);
                         // Capped at the configured maximum so that the blocks stay below column 24
                         // + max × 12; for example, 5 areas with a maximum of 3 write 3 blocks and
                         // a count of 3. A null list writes 0.
                         int areaCount = s.Data[j].Areas == null ? 0 : Math.Min(s.Data[j].Areas.Count, maxAreaCount);
-                        cell_AreaCount.SetCellValue(areaCount);
+                        row.CreateCell(23).SetCellValue(areaCount);
                         for (int areaIndex = 0; areaIndex < areaCount; areaIndex++)
                         {
                             // Uses the same offsets as the header titles, so cell 9 of each block
